Enemy units only ever speak during the babel battle mode, and only when their hero has a skin model. Both rules are hard-wired into the voice check in the unit state base class. A designer who wants enemy voices in another battle mode, or for skinless heroes, has to change code.

Please make both rules configurable per unit state. One setting should choose which battle modes let enemy units play a voice. Another should say whether a skin model is required. The defaults must keep today's behaviour: enemy units voice only in the babel battle and only with a skin. Own-side voice rules stay untouched.

CheckVoiceSound splits on _unit.GetIsEnemy(). The own-side branch returns true for a skill attack, a positive unitTypeAdvValue or a MapObject attacker, and I leave it alone. The enemy branch reads GameManager.Instance._battleScene and compares _battleSceneInfo._battleMode with BattleMode.SINGLE_PLAY_BABEL using ==. Only then does it fetch the HeroInfo and require HasSkinModel() before a skill attack or a positive unitTypeAdvValue may set result. Both conditions are literal code, so the only way to widen them is to edit the method.

I want two pieces of per-state data instead. The first is an array of battle modes in which enemy units may speak. It defaults to a single entry, BattleMode.SINGLE_PLAY_BABEL. The second is a bool saying whether a skin model is required, defaulting to true. With those defaults the enemy branch makes exactly the decisions it makes now.

UnitState is a MonoBehaviour, so the natural home for the settings is a pair of serialized fields, which designers can set on a state component in the inspector. Because each state component holds its own copy, I also add two plain setters so code can set them at runtime. A manager that wants the same rule on every state of a unit would loop over its state components. UnitStateManager already iterates them when it calls Init, so that wiring probably fits there later, but it is not part of this task. I do not make the settings static: a single global would make it impossible to let, say, the attack states speak while hit states stay quiet.

The mode test moves into a small protected helper that walks the array and compares each entry with ==, the same comparison used today. I avoid pulling in System.Linq or Array.IndexOf on an enum array. The file uses nothing but UnityEngine, and a plain loop reads like the rest of the code. A null array (for example a caller passing null to the setter) counts as "no modes" and the helper returns false. An empty array means the same thing: enemy units never speak. That is a sensible way to silence them entirely.

For the skin rule, the condition becomes "!_enemyVoiceNeedsSkin || heroInfo.HasSkinModel()". When the flag is true, this is exactly the current check. When it is false, the short-circuit skips HasSkinModel altogether. The heroInfo local is still fetched as before, so nothing about how the HeroInfo is obtained changes. The inner tests on isSkillAttack and unitTypeAdvValue stay as they are. Enemy units still ignore the attacker argument, and I am not adding an option for that. It would be a separate behavioural decision, not a generalisation of what is hard-wired today.

The comment at the top of CheckVoiceSound states that enemy units play only in SINGLE_PLAY_BABEL and only with a skin model. That becomes false once both are settings, so I reword it to describe the configured modes and the optional skin requirement, naming the defaults. The class header says the decision depends on "the battle mode"; I extend it to mention that the modes and the skin requirement are per-state settings. The inline Korean comment "바벨전만 재생." over the mode check no longer matches either, so I replace it with a short note saying the check now uses the configured modes and the default is the babel battle. The skin comment gets the same treatment.

Existing behaviour has to survive for callers. UnitState_AttackBase calls CheckVoiceSound(true), and nothing in that signature changes. Init, OnEnter, OnExit, OnExit_Pre, GetArgs and GetUnit are untouched. For components Unity deserializes from existing prefabs, the new fields are absent from the saved data, so the field initializers apply and the defaults hold. For components added at runtime, the initializers apply directly.

A concrete case: an enemy unit with a skin model, in SINGLE_PLAY_BABEL, on a skill attack. Under the present lines the mode matches and HasSkinModel is true, so result is true. Under the new lines with default settings, IsEnemyVoiceMode finds SINGLE_PLAY_BABEL in the array and the skin check passes, so result is still true. Now take the same enemy in some other battle mode M. Today the == test fails and the method returns false. If the component's modes are set to SINGLE_PLAY_BABEL and M, the helper returns true and the unit speaks.

A second case: an enemy hero without a skin in the babel battle, with unitTypeAdvValue 2 and no skill attack. Today HasSkinModel() is false and the result stays false. With _enemyVoiceNeedsSkin left at true it is still false. After SetEnemyVoiceNeedsSkin(false), the skin test is bypassed and the positive unitTypeAdvValue sets the result to true.

Tests should pin down several things. Defaults reproduce the old truth table for enemy units in and out of the babel mode, with and without a skin. An empty or null mode list never lets an enemy speak. Adding a mode enables voices only in that mode. Turning off the skin requirement has no effect outside the configured modes. Own-side results must be identical before and after for every combination of isSkillAttack, unitTypeAdvValue and a MapObject attacker.

@@ -2,7 +2,8 @@
  * Base class for a unit's state components. Init binds the state manager, state id and unit.
  * OnEnter enables the component and stores the entry arguments, which subclasses read through
  * GetArgs, and OnExit disables it again. CheckVoiceSound decides from the unit's side, the battle
- * mode and the kind of hit whether a voice should play.
+ * mode and the kind of hit whether a voice should play. The battle modes in which enemy units may
+ * speak, and whether they need a skin model to do so, are per-state settings.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	protected UnitStateManager _stageMgr;
 	protected UnitStateId _stateId;
 	protected Unit _unit;
+
+	// Battle modes in which enemy units may play a voice. Defaults to the babel battle only.
+	[SerializeField]
+	protected BattleMode[] _enemyVoiceModes = new BattleMode[] { BattleMode.SINGLE_PLAY_BABEL };
+
+	// Whether an enemy unit needs a skin model to play a voice.
+	[SerializeField]
+	protected bool _enemyVoiceNeedsSkin = true;
 
 	UnitStateArgs _args_state;
 	protected UnitStateArgs _args
@@ -64,9 +73,10 @@
     protected bool CheckVoiceSound(bool isSkillAttack, int unitTypeAdvValue = 0, BattleObject attacker = null)
     {
 		// Own-side units play a voice on a skill attack, on a positive unitTypeAdvValue or when
-		// hit by a MapObject attacker. Enemy units play one only in SINGLE_PLAY_BABEL and only
-		// when they have a skin model, on a skill attack or a positive unitTypeAdvValue; the
-		// attacker is not checked for them.
+		// hit by a MapObject attacker. Enemy units play one only in the battle modes listed in
+		// _enemyVoiceModes (SINGLE_PLAY_BABEL by default) and, while _enemyVoiceNeedsSkin is set
+		// (the default), only when they have a skin model, on a skill attack or a positive
+		// unitTypeAdvValue; the attacker is not checked for them.
 		bool result = false;
 
         // 아군일때는 음성 재생함.
@@ -94,13 +104,13 @@
         {
             scBattle battle = GameManager.Instance._battleScene;
 
-            // 바벨전만 재생.
-            if(battle._battleSceneInfo._battleMode == BattleMode.SINGLE_PLAY_BABEL)
+            // Only in the configured battle modes (babel battle by default).
+            if(IsEnemyVoiceMode(battle._battleSceneInfo._battleMode))
             {
                 HeroInfo heroInfo = _unit._unitVars.GetHeroInfo();
 
-                // 스킨이 없는 경우 음성없음.
-                if (heroInfo.HasSkinModel())
+                // No voice without a skin, unless the skin requirement is turned off.
+                if (!_enemyVoiceNeedsSkin || heroInfo.HasSkinModel())
                 {
                     // 스킬공격 플레이시에는 음성재생.
                     if (isSkillAttack)
@@ -124,6 +134,37 @@
 
         return result;
     }
+
+	// Whether enemy units may play a voice in the given battle mode.
+	protected bool IsEnemyVoiceMode(BattleMode mode)
+	{
+		if (_enemyVoiceModes == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < _enemyVoiceModes.Length; i++)
+		{
+			if (_enemyVoiceModes[i] == mode)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Sets the battle modes in which enemy units may play a voice. An empty list silences them.
+	public void SetEnemyVoiceModes(params BattleMode[] modes)
+	{
+		_enemyVoiceModes = modes;
+	}
+
+	// Sets whether enemy units need a skin model to play a voice.
+	public void SetEnemyVoiceNeedsSkin(bool needsSkin)
+	{
+		_enemyVoiceNeedsSkin = needsSkin;
+	}
 
     // 특정 스테이트가 다른 스테이트로 변경되기 직전에 처리됨.
     public virtual void OnExit_Pre()
